Looking up a manager fails with an exception when the first type implementing the requested interface is a derived interface, abstract class or open generic type, even if a usable class follows. Such types should not count as matches; if nothing else implements the interface, the result should be null.

GetManager walks proxyAssembly.GetTypes() and, for each type, the list from GetInterfaces(), comparing each entry with typeof(T). Nothing in that test asks whether the type can be instantiated. GetInterfaces also lists inherited interfaces, so an interface that extends T matches, as does an abstract base class that implements T, or a generic class definition with unbound parameters. As the summary says, the first match in GetTypes order wins and any exception from CreateInstance is rethrown as a plain Exception. One such type placed early therefore hides a perfectly good implementation behind it.

Take T as IRoutingManager and an assembly whose GetTypes yields an abstract RoutingManagerBase implementing it, then a concrete RoutingManager deriving from that base. Today the base matches first, creating it fails, and the caller gets the wrapped exception. With the check in place the base is passed over and a RoutingManager instance comes back. If the assembly holds only RoutingManagerBase, today's exception becomes null, which is what the method already gives when there is no implementation. That is a visible difference, so the summary has to say it.

I put the check at the top of the outer loop, before the interfaces are examined. IsAbstract is true for interfaces as well as abstract classes, so one property covers both, and ContainsGenericParameters covers open generics. Catching the creation failure and moving on to the next type would be worse, because it would also swallow errors thrown by a real manager's constructor. For the same reason I leave concrete classes without a public parameterless constructor alone: they look like a mistake in the implementation, and the exception tells the caller so.

The relative order of the remaining types does not change, so a caller whose first match is a concrete class gets the same one. Tests should pin down an abstract base and a derived interface ahead of a concrete class, an open generic implementer, and an interface implemented only by an abstract class, which should give null. An existing test already expects null for IPlantInformationManager from the test assembly, so new fixtures there should use another interface. A constructor that throws should still surface as the wrapped exception.

@@ -2,8 +2,8 @@
  * Locates and instantiates interface implementations held in separate assemblies that sit beside
  * this one. GetManager asks AssemblyHelper for the assembly file, which is resolved against the
  * folder of the executing assembly and loaded with Assembly.LoadFrom. It then scans the file's
- * types for the first one implementing the requested interface and creates it through its
- * parameterless constructor.
+ * types for the first concrete one implementing the requested interface, passing over interfaces,
+ * abstract classes and open generic types, and creates it through its parameterless constructor.
  */
 using System;
 using System.Reflection;
@@ -30,7 +30,8 @@
 
 
 			/// <summary>
-			/// Returns default(T), which is null for an interface, when no type implements T. Any
+			/// Returns default(T), which is null for an interface, when no concrete type implements
+			/// T; interfaces, abstract classes and open generic types are never a match. Any
 			/// exception from CreateInstance is rethrown as a plain Exception whose message names
 			/// the file and whose InnerException is the original; GetInterfaces also lists
 			/// inherited interfaces, and the first match in GetTypes order wins.
@@ -41,6 +42,13 @@
 
 				foreach (Type type in proxyAssembly.GetTypes())
 				{
+					// These can implement T but never be instantiated, and must not hide a usable
+					// class that comes later. IsAbstract is also true for interfaces.
+					if (type.IsAbstract || type.ContainsGenericParameters)
+					{
+						continue;
+					}
+
 					foreach (Type interfacetype in type.GetInterfaces())
 					{
 						if (interfacetype == typeof(T))
